The max-speed field spells out the same conversion, one divided by `MaxNormalizedSpeed`, in four separate places: the initial buffer, the getter, the reset after a cancel, and the no-change check. The write-back applies that reciprocal a fifth time. The focus-end handler also mixes rejecting an entry with committing it and registering undo. If the displayed unit ever changes, these copies can drift apart, and the field would show one value while comparing against another. The conversion should be defined once and the commit path should read plainly. The behaviour the user sees, including undo, must stay exactly as it is.

Right now `Configure` casts the part to a `CurvedEventCaster` and builds the max-speed field around a captured local, `cachedSpeed`. The field shows the reciprocal of `MaxNormalizedSpeed`, and that reciprocal is written out inline every time it is needed. It seeds `cachedSpeed`, it is the body of the getter lambda, it is reassigned when a canceled or zero entry is thrown away, and it is the left side of the `Mathf.Approximately` check. The write-back `1f / cachedSpeed` is the same reciprocal applied in the other direction. So one idea, "what the field displays", appears as four copies of one expression plus one more in reverse.

This duplication matters because the four copies have to agree exactly. The no-change check compares the displayed value with the buffer. The reset puts the buffer back to the displayed value. The getter is what the user sees. If someone later changes how the speed is presented and updates the getter but misses the reset or the comparison, the field quietly misbehaves. It might register an undo entry on every focus end, or restore a buffer in a different unit from the one shown. Nothing in the code ties these copies together today.

The focus-end lambda has a second awkwardness. It holds the reject path, with its comment about resetting the buffer. It then holds a negated `Approximately` condition that wraps the write, the `newSpeed` assignment and the undo registration. Reading it means mentally inverting the condition to see when undo happens. The comment explaining why 0 is refused sits at the top of `Configure`, far from the `cachedSpeed == 0f` test it describes.

My plan is to give the reciprocal one definition, `Reciprocal`, and build `DisplayedMaxSpeed` on top of it. The buffer's initial value, the reset and the comparison all call `DisplayedMaxSpeed`. The write-back calls `Reciprocal(cachedSpeed)`. Because `DisplayedMaxSpeed` has exactly the shape of the getter, I can pass it straight to `maxSpeedInput.Configure` in place of the getter lambda. The example comment about 0.5 showing as 2 and 4 storing 0.25 then moves next to the conversion it describes.

Next I split the focus-end work into two named pieces. `DiscardCachedSpeed` restores the buffer after a cancel or a zero. `ApplyCachedSpeed` returns early when the displayed value and the buffer are approximately equal, and otherwise writes the caster, copies the stored value into `commandState.newSpeed` and registers the command state. The handler itself shrinks to the guard on `wasCanceled` and `cachedSpeed == 0f`, followed by one of those two calls. The comment about 1/0 becoming infinity moves onto that guard, where it belongs.

I use local functions inside `Configure` rather than private methods with fields on purpose. `cachedSpeed` and `eventCaster` are captured per call today, and the setter lambda and the focus-end handler share that one captured `cachedSpeed`. Local functions capture the same variable, so the sharing stays exactly as it is and no new instance state is needed. Promoting them to fields would also work, since `InspectorPanel` instantiates a fresh cell and calls `Configure` once with the selected part. Still, it would turn per-call state into per-object state for no real gain. Only `commandState` remains a field, as it already is, and `ApplyCachedSpeed` reads it just as the inline code did.

I leave the jog field alone. Its percentage conversion appears once in each direction and is not duplicated. I also leave the two pairs of no-op command-state lambdas on both fields untouched. They look repetitive, but the delegate types `Configure` expects are defined elsewhere. A lambda returning `null` probably converts to more return types than a shared method group would, so merging them risks a compile problem for little benefit.

Two examples confirm the behaviour does not change. Take a caster with `MaxNormalizedSpeed` 0.5 and a user who types 4. Under the present lines the field shows 2, the setter buffers 4, and at focus end `Approximately(2, 4)` is false, so the caster gets 0.25, `newSpeed` becomes 0.25 and one undo entry is registered. Under the new lines `DisplayedMaxSpeed()` returns 2 and `ApplyCachedSpeed` does not return early. It stores `Reciprocal(4)`, which is 0.25, sets `newSpeed` to 0.25 and registers the same single entry.

Now suppose the same user types 0. Before, the guard catches it and the buffer is reset to 2 with no write. After, the guard catches it and `DiscardCachedSpeed` sets the buffer to `DisplayedMaxSpeed()`, which is 2, with no write. A canceled edit follows the same path in both versions.

A few edge cases deserve a check. If the user types a value that differs from the displayed one only by float noise, `Approximately` is true. The old code skipped the block, and the new code returns before writing, so no undo entry appears in either version. The early return is the exact logical inverse of the old negated condition, with nothing between the condition and the block. If `MaxNormalizedSpeed` were somehow 0, the displayed value would be infinity in both versions, because the expression is identical. The order of the write and the `newSpeed` assignment is preserved, so `newSpeed` still reads back whatever the caster actually stored. The focus-start comment saying the focus-end handler fills in the command state is still true, since it does so through `ApplyCachedSpeed`.

A test should pin the behaviour at the focus-end boundary. With `MaxNormalizedSpeed` at 0.5, an entry of 4 should leave the caster at 0.25 and produce exactly one registered command state with `newSpeed` 0.25. Entries of 2, of 0, and of any value on a canceled edit should leave the caster at 0.5 and register nothing, and the next getter read should show 2. A test that checks the getter at 0.5 reads 2 and at 0.25 reads 4 covers the shared conversion.

@@ -30,13 +30,44 @@
     public void Configure(Part part)
     {
         CurvedEventCaster eventCaster = part as CurvedEventCaster;
-        // An input of 0 would become 1/0, which is infinity, so it is not applied.
-        float cachedSpeed = (1f / eventCaster.MaxNormalizedSpeed);
-        maxSpeedInput.Configure(() =>
+
+        // The field shows the reciprocal of MaxNormalizedSpeed, and the same reciprocal turns a
+        // shown value back into a stored one: a MaxNormalizedSpeed of 0.5 displays as 2, and
+        // entering 4 stores 0.25, which displays back as 4.
+        float Reciprocal(float value)
         {
-            // Getter: a MaxNormalizedSpeed of 0.5 displays as 2.
-            return (1f / eventCaster.MaxNormalizedSpeed);
-        },
+            return (1f / value);
+        }
+
+        float DisplayedMaxSpeed()
+        {
+            return Reciprocal(eventCaster.MaxNormalizedSpeed);
+        }
+
+        float cachedSpeed = DisplayedMaxSpeed();
+
+        void DiscardCachedSpeed()
+        {
+            // Resets the buffer to the caster's current value so a canceled or zero entry
+            // cannot be applied later.
+            cachedSpeed = DisplayedMaxSpeed();
+        }
+
+        void ApplyCachedSpeed()
+        {
+            // An approximate comparison avoids registering undo entries for float round-trip noise
+            // in the reciprocal.
+            if (Mathf.Approximately(DisplayedMaxSpeed(), cachedSpeed))
+            {
+                return;
+            }
+
+            eventCaster.MaxNormalizedSpeed = Reciprocal(cachedSpeed);
+            commandState.newSpeed = eventCaster.MaxNormalizedSpeed;
+            StudioUndo.Instance.RegisterCommandState(commandState);
+        }
+
+        maxSpeedInput.Configure(DisplayedMaxSpeed,
         (float val) =>
         {
             // The setter only buffers the typed value, so the caster is untouched until focus
@@ -61,23 +92,14 @@
 
         maxSpeedInput.OnFocusEnd += () =>
         {
+            // An input of 0 would become 1/0, which is infinity, so it is not applied.
             if (maxSpeedInput.inputField.wasCanceled || cachedSpeed == 0f)
             {
-                // Resets the buffer to the caster's current value so a canceled or zero entry
-                // cannot be applied later.
-                cachedSpeed = (1f / eventCaster.MaxNormalizedSpeed);
+                DiscardCachedSpeed();
                 return;
             }
 
-            // An approximate comparison avoids registering undo entries for float round-trip noise
-            // in the reciprocal.
-            if (!Mathf.Approximately((1f / eventCaster.MaxNormalizedSpeed), cachedSpeed))
-            {
-                // Example: entering 4 stores 0.25, which displays back as 4.
-                eventCaster.MaxNormalizedSpeed = (1f / cachedSpeed);
-                commandState.newSpeed = eventCaster.MaxNormalizedSpeed;               
-                StudioUndo.Instance.RegisterCommandState(commandState);
-            }
+            ApplyCachedSpeed();
         };
 
         jogSpeedInput.Configure(() =>
